In the Vessel Tracking readout, the target vessel's heading is worked out as if the vessel were already at its target. The forward bearing is turned into a true heading at the vessel's present position, and the target azimuth gets the meridian convergence of that same place. When vessel and target are apart, the true or grid figure shown for the target is slightly off, more so at high latitude. The target heading should be correct for the target position, in both forms, and the delta should follow from it. Current heading readouts must stay as they are.

The Vessel Tracking subtree shows two poses of the vessel, where it is now and where it ought to be, each with a heading. A heading only has a meaning at a place, because the angle between true north and grid north is the meridian convergence, and that varies across the projection. So the target heading has to be worked out where the target is, and the current heading where the vessel is.

The present lines do this correctly for the current side only. In the StateChanged handler the forward bearing goes through ToTrue with layback.ReferencePosition.Geographic2D, which is the same value handed over as the current position. One level down, LaybackVesselText computes a single MeridianConvergence at currentPosition and passes it on, and LaybackVesselHeadingText gives that one angle to both azimuth texts. The target's own position reaches LaybackVesselText but never has any influence on its heading.

How large the error is depends on how far the vessel is from its target in longitude and on the latitude. As a rough guide, convergence changes by the longitude difference times the sine of the latitude. With the vessel almost on target the difference vanishes in display rounding, which is probably why it is easy to overlook. During an approach from several kilometres away in northern waters it can reach around a tenth of a degree, and that is a plausible step to notice on a heading display.

Take a forward bearing that is already true, 90°, with an offset of 10°, a convergence of 1.0° at the vessel and 1.2° at the target. I use the usual convention that true equals grid plus convergence, and I assume AzimuthText derives its grid figure that way. Today the target is 80° true and is paired with 1.0°, so grid comes out as 79.0°. At the target, 80° true is really 78.8° grid, so the grid figure is the wrong one.

Now take a forward bearing that is a grid bearing of 90° with the same other values. ToTrue presumably adds the convergence at the position it is given, so today it yields 91.0°, and the target becomes 81.0° true. Paired with 1.0° that reads 80.0° grid, which happens to be right because the same convergence goes in and comes out. The true figure is the wrong one here: at the target the vessel should steer 81.2° true.

These two cases show why I cannot correct only one of the two spots. If I changed just the convergence given to the target azimuth, the second case would give 81.0° true with 1.2°, or 79.8° grid, and a figure that is right today would become wrong. If I changed just the ToTrue position, it would give 81.2° true with 1.0°, or 80.2° grid. Both have to move to the target position together, and then the two cases give 80°/78.8° and 81.2°/80.0°.

In the handler I therefore read the two positions into locals and let a small static method, GetTargetHeading, convert the forward bearing at the target position and subtract LaybackHeadingOffset. It uses the same ToTrue and Subtract calls as now, with only the place changed. Having the locals also means that the position shown for the target and the position used for its heading are one and the same value within an update, not two separate reads of the layback.

For the convergence, the smallest step would be to compute a second angle in LaybackVesselText and pass five arguments of which four are angles. I do not like that, because two azimuths and two convergences of the same type are easy to swap and the compiler would say nothing. Instead LaybackVesselHeadingText.UpdateData receives each position directly before the azimuth that belongs to it, in the same order LaybackVesselText already uses, and derives the convergence itself through one private ConvergenceAt method.

This alters the parameter list of LaybackVesselHeadingText.UpdateData. The class is internal, and its one evident caller is LaybackVesselText, so I adjust that call along with it; a search of the assembly for further callers is still worth doing before finishing. I do not keep the old form as an overload, since a version that takes one convergence for two places would only invite the same mistake again. LaybackVesselText.UpdateData keeps its parameters. Layback creates this text item by passing itself, and that is not affected.

The delta deserves some thought, since it is computed as target minus current and both are true azimuths. I keep that formula. When the forward bearing is already true, the delta does not move. When it is a grid bearing, the delta shifts with the corrected true target: with the vessel at 75.0° true, the second example gives 6.0° today and 6.2° afterwards. That is the difference between the two true figures displayed, so the three lines agree with each other.

The current side must come out exactly as before. Its azimuth is still ReferenceHeading and its convergence is still Angle.FromDegrees of the working geodesy's MeridianConvergence at the current position, only called from one level lower. When vessel and target coincide, both convergences are equal and ToTrue gets an equal position, so every heading value is the same as today. That is a useful boundary case, because it shows that the correction acts only through the separation.

One edge case is a target position that has not been established yet. Whatever it holds is already handed to the position subtree today, so it already reaches the display. What is new is that the target azimuth now depends on it too, so a meaningless target position would give a meaningless target heading, where today it yields one that looks plausible. I consider that more honest, but how MeridianConvergence and ToTrue behave for such a position still has to be checked. I see no reason to fall back to the vessel's position, since that would bring the fault back quietly.

Several comments become untrue and have to follow. The handler's note says the conversion happens at the reference position, the note in LaybackVesselText says the same convergence serves both azimuths, and the heading class summary speaks of one convergence. I also add a sentence to the overview at the top so that the rule is stated once for the whole tree. The layback value in the handler takes its own reading of TimeController.SystemNow beside systemTime; that is a separate matter about timestamps and I leave it alone.

A test should use a working projection and two positions at clearly different longitudes, well north of the equator, so that the convergences differ by more than the display rounding. It should pin the target's true and grid figures for a true forward bearing and for a grid one, since each exposes a different half of the fault. It should check that the current azimuth does not depend on the target position, that the delta equals the difference of the two true azimuths, and that coincident positions give equal convergences on both sides.

@@ -5,6 +5,9 @@
  * reads the layback's value, reference and target positions, headings and offline distance. It
  * then pushes them down through LaybackVesselText into LaybackVesselPositionText and
  * LaybackVesselHeadingText, and every level forwards the same system time to its children.
+ * Every heading is worked out at the position it belongs to: the current heading uses the
+ * meridian convergence at the current position, and the target heading uses the target position
+ * both for its conversion to true and for its convergence.
  * Configure opens a dialog chosen by the layback's runtime type. OnCleanup clears the property,
  * which detaches the event handler.
  */
@@ -142,6 +145,21 @@
             Layback = null;
         }
 
+        /// <summary>
+        /// Gets the true heading that the vessel should have when it is at the target position.
+        /// </summary>
+        private static Angle GetTargetHeading(Layback layback, Geographic2D targetPosition)
+        {
+            // The target heading is the forward bearing converted to true at the target position,
+            // minus the layback heading offset; for example, a true forward bearing of 90° with an
+            // offset of 10° gives a target heading of 80°. The conversion must not use the
+            // vessel's current position, because the angle between grid and true north differs
+            // between the two places.
+            var trueForwardBearing = layback.ForwardBearing.ToTrue(targetPosition);
+
+            return trueForwardBearing.Subtract(layback.LaybackHeadingOffset);
+        }
+
         private void OnPipelineLaybackStateChanged(object sender, EventArgs e)
         {
             var systemTime = TimeController.SystemNow;
@@ -153,14 +171,16 @@
             {
                 laybackValueText.UpdateData(TimeController.SystemNow, layback.LaybackValue);
 
-                // The target heading is the forward bearing converted to true at the reference
-                // position, minus the layback heading offset; for example, a true forward bearing
-                // of 90° with an offset of 10° gives a target heading of 80°.
+                // The target position is read once, so that the position shown and the heading
+                // worked out for it always belong together.
+                var currentPosition = layback.ReferencePosition.Geographic2D;
+                var targetPosition = layback.ReferenceTargetPosition.Geographic2D;
+
                 pipelineLaybackVesselText.UpdateData(systemTime,
-                                                     layback.ReferencePosition.Geographic2D,
+                                                     currentPosition,
                                                      layback.ReferenceHeading,
-                                                     layback.ReferenceTargetPosition.Geographic2D, 
-                                                     layback.ForwardBearing.ToTrue(layback.ReferencePosition.Geographic2D).Subtract(layback.LaybackHeadingOffset),
+                                                     targetPosition,
+                                                     GetTargetHeading(layback, targetPosition),
                                                      layback.VesselOfflineDistance,
                                                      layback.ReferenceName);
             }
@@ -199,10 +219,13 @@
         {
             attributesText.UpdateData(systemTime, vesselName);
             pipelineLaybackVesselPositionText.UpdateData(systemTime, currentPosition, targetPosition, offline);
-            // Meridian convergence is computed once, at the current position, from the working
-            // geodesy in degrees. The same value is passed for both the current and the target
-            // azimuth.
-            pipelineLaybackVesselHeadingText.UpdateData(systemTime, currentHeading, targetHeading, Angle.FromDegrees(Geodesy.Instance.Working.MeridianConvergence(currentPosition)));
+            // Each heading is passed with the position it applies to, because the meridian
+            // convergence at the target differs from the one at the current position.
+            pipelineLaybackVesselHeadingText.UpdateData(systemTime,
+                                                        currentPosition,
+                                                        currentHeading,
+                                                        targetPosition,
+                                                        targetHeading);
         }
     }
 
@@ -241,7 +264,8 @@
     }
 
     /// <summary>
-    /// Shows the current and target true azimuths, each with the convergence, and their difference.
+    /// Shows the current and target true azimuths, each with the meridian convergence at its own
+    /// position, and their difference.
     /// </summary>
     internal class LaybackVesselHeadingText : TextItem
     {
@@ -262,15 +286,26 @@
         }
 
         public void UpdateData(TimeSpan systemTime,
+                               Geographic2D currentPosition,
                                Angle currentTrueAzimuth,
-                               Angle targetTrueAzimuth,
-                               Angle convergence)
-        {
-            currentVesselAzimuthText.UpdateData(systemTime, currentTrueAzimuth, convergence);
-            targetVesselAzimuthText.UpdateData(systemTime, targetTrueAzimuth, convergence);
+                               Geographic2D targetPosition,
+                               Angle targetTrueAzimuth)
+        {
+            currentVesselAzimuthText.UpdateData(systemTime, currentTrueAzimuth, ConvergenceAt(currentPosition));
+            targetVesselAzimuthText.UpdateData(systemTime, targetTrueAzimuth, ConvergenceAt(targetPosition));
             // The delta is target minus current, as computed by Angle subtraction; for example, a
-            // target of 80° and a current of 70° give 10°.
+            // target of 80° and a current of 70° give 10°. Both are true azimuths, each at its own
+            // position, so the convergence plays no part here.
             deltaAzimuthText.UpdateData(systemTime, targetTrueAzimuth - currentTrueAzimuth);
+        }
+
+        /// <summary>
+        /// Gets the meridian convergence of the working geodesy at the given position.
+        /// </summary>
+        private static Angle ConvergenceAt(Geographic2D position)
+        {
+            // The working geodesy gives the convergence in degrees.
+            return Angle.FromDegrees(Geodesy.Instance.Working.MeridianConvergence(position));
         }
     }
 }
